The z-lock and fog-scrolling tests pass for implementations that are wrong. The lock test would accept a script that zeroes the whole position, or locks only once, and never shows that a static object keeps its z. The fog test checks only the y offset after a single frame. We want both tests to pin down the exact intended behaviour so that regressions fail.

LockZAxisUnlessStatic sets the position to (1, 2, 3), runs one frame and asserts only that z is 0. A LockZAxis that writes Vector3.zero, or that also clobbers x or y, would pass. So would one that locks only in its first Update and then stops. For the static case the test only checks that the component's enabled flag is false after AddComponent. It never checks the point of that flag, which is that a static object's z is left alone through a frame. With the present lines, a lock that ignores enabled and zeroes z on every object passes.

FogPlaneScrolls sets ScrollSpeed to (1, 2), runs one 0.5 s frame and checks that mainTextureOffset.y equals 1. The comment says the offset "grows by speed times delta", but one frame cannot tell growth from assignment. An implementation that sets the offset to speed × delta each frame gives the same 1. The x axis is never looked at, so swapped axes or an x that never moves would also pass.

I want to sharpen the cases rather than rewrite them, and I keep every existing assertion. For the lock, after the first frame I assert x is 1 and y is 2 alongside z being 0. Then I move the object to (4, 5, 6), run another frame, and expect x 4 and z 0. That shows the lock keeps acting and does not just run once. For the static object I keep the enabled check, but hold the component in a local so I can also set the object's position to (1, 2, 3), run a frame and assert z is still 3. I compare single components rather than whole Vector3 values so the checks don't depend on how the engine's Vector3 defines equality. That matches the style of the rest of the file.

For the fog, after the 0.5 s frame x should be 1 × 0.5 = 0.5 and y should be 2 × 0.5 = 1. A further Player.Frame(0.25f) should give x = 0.5 + 0.25 = 0.75 and y = 1 + 0.5 = 1.5. These are all exact in binary floating point, so plain equality is safe. Today an assigning implementation would give 0.25 and 0.5 after the second frame and pass the current test. With the new checks it fails. The existing assertion of y equal to 1 already shows the offset does not wrap at 1, so 1.5 is a reasonable expectation. I update the fog comment to name both axes and the accumulation.

Edge cases: the static object is created with new GameObject, as the collider gizmo test does, so it probably takes part in Player.Frame like any other object. The second lock frame reuses the same component, so no extra setup is needed. No production code changes and no other test is touched.

@@ -93,10 +93,22 @@
         LockZAxis locked = Add<LockZAxis>();
         locked.transform.position = new Vector3(1, 2, 3);
         Player.Frame();
+        // Only z is pinned: x and y stay where they were put.
+        Assert.Equal(1, locked.transform.position.x);
+        Assert.Equal(2, locked.transform.position.y);
+        Assert.Equal(0, locked.transform.position.z);
+        // The lock keeps acting on later frames, not just the first.
+        locked.transform.position = new Vector3(4, 5, 6);
+        Player.Frame();
+        Assert.Equal(4, locked.transform.position.x);
         Assert.Equal(0, locked.transform.position.z);
         GameObject still = new GameObject("static") { isStatic = true };
-        // A static object's lock is disabled as soon as it is added.
-        Assert.False(still.AddComponent<LockZAxis>().enabled);
+        // A static object's lock is disabled as soon as it is added, so its z is left alone.
+        LockZAxis stillLock = still.AddComponent<LockZAxis>();
+        Assert.False(stillLock.enabled);
+        still.transform.position = new Vector3(1, 2, 3);
+        Player.Frame();
+        Assert.Equal(3, still.transform.position.z);
     }
 
     [Fact]
@@ -105,8 +117,13 @@
         FogPlane fog = Add<FogPlane>();
         fog.ScrollSpeed = new Vector2(1, 2);
         Player.Frame(0.5f);
-        // The offset grows by speed times delta: 2 × 0.5 = 1.
+        // The offset grows by speed times delta on each axis: 1 × 0.5 = 0.5 and 2 × 0.5 = 1.
+        Assert.Equal(0.5f, fog.renderer.material.mainTextureOffset.x);
         Assert.Equal(1, fog.renderer.material.mainTextureOffset.y);
+        // A later frame adds to the offset instead of replacing it: 0.5 + 1 × 0.25 and 1 + 2 × 0.25.
+        Player.Frame(0.25f);
+        Assert.Equal(0.75f, fog.renderer.material.mainTextureOffset.x);
+        Assert.Equal(1.5f, fog.renderer.material.mainTextureOffset.y);
     }
 
     [Fact]
